Changing the fire exposure of a column from one arrangement to another means setting up to four side properties one after another. Every side that really changes raises PropertiesChangedEvent by itself, so listeners react several times and, until the last assignment, see an arrangement nobody asked for. Callers should be able to apply a complete arrangement of exposed sides in one step with a single notification, or none if nothing changes, and to read the current arrangement as one value. Input that describes anything beyond the four sides should be rejected. The four existing side properties must keep working exactly as they do.

The exposure of the column is held today in four separate booleans, _topFireExposed, _rightSideFireExposed, _bottomFireExposed and _leftSideFireExposed, all starting as true. Each has its own property, and each setter does the same three things: return if the value is unchanged, store it, and raise PropertiesChangedEvent. For a single side that is exactly right. The trouble starts when the caller thinks in terms of an arrangement, which is the natural way to describe a column that stands against a wall or in a corner.

Take a fresh object where only the top should stay exposed. The caller sets RightSideFireExposed, BottomFireExposed and LeftSideFireExposed to false. Under the present lines that raises the event three times. At the first one a listener reads top, bottom and left as exposed, at the second top and left, and only at the third does it see the wanted state. The first two arrangements were never meant to exist.

The event carries EventArgs.Empty, so a listener has no way to tell that more assignments are on their way. If it recalculates the column on each notification, which is probably what such an event is for, it does the work three times and twice on the wrong input. The cause is simply that the class offers no operation larger than one side, so I want to add one.

The first question is how a caller states an arrangement. A method with four boolean parameters would do it, but a call with true, false, true, false in a row is hard to read and easy to get wrong, because nothing at the call site tells right from left. A flags enum reads much better: FireExposedSides.Top | FireExposedSides.Left says what it means. It has None, the four sides with the values 1, 2, 4 and 8, and All as the combination of the four, which is 15.

With that type in place, I would rather store the exposure in it than keep the four booleans and translate back and forth. A single field _fireExposedSides starting at FireExposedSides.All gives the same starting state as four fields starting at true. It also turns the question of whether anything changed into one comparison, and the update into one assignment, so there is no moment at which only some of the sides have been written.

Another way would be a general begin and end of an update that holds back the event for the whole object. That is more powerful, but it brings a nesting count, the danger of a forgotten end, and a change to every setter that raises the event. The awkwardness I can point to concerns the sides, which belong together as one description of the column, so the narrower operation is enough.

The new operation could be a property with a getter and a setter, but I prefer the two methods GetFireExposedSides and SetFireExposedSides. This is a versioned data model in a deprecated namespace, and it is possible that something reads or writes its public properties by reflection to load older data. I have not confirmed that, but an extra public property could then end up in stored data next to the four booleans it duplicates. Methods avoid the question entirely, and a short comment next to them records why.

SetFireExposedSides follows the shape of the existing setters: compare, return if equal, store, raise. In the example above, a single call with FireExposedSides.Top takes the field from 15 to 1 and raises the event once, and a listener that reads the four properties at that point finds only the top exposed. Calling it again with the same argument raises nothing.

An enum variable can hold any integer, so the method has to decide what a stray bit means. Storing it would be bad: a value of 31 would look the same as All through the four properties and still compare as different from it, so the event would be raised with no visible change. I reject such input with an ArgumentOutOfRangeException before the comparison. For 16, masking with the complement of All leaves 16, which is not None, so the call throws and the field keeps its old value.

The four existing setters then go through a small private helper, SetFireExposed, which adds or clears one bit and hands the result to SetFireExposedSides. With the field at 15, setting RightSideFireExposed to false gives 13 and one event. Setting TopFireExposed to true gives 15 again, equal to what is stored, so the method returns early, just as the old comparison did. The getters become HasFlag checks on the side in question.

The helper can never trip the new check. The field only ever holds a validated value or the initial All, and setting or clearing one of the four defined bits stays inside that range. So the side properties gain no exception that they do not have today, and their order of work stays the same: the value is stored first and the event is raised afterwards.

I keep the enum in the same file, right above the class. A separate file among the other enums of this version would be an equally good home, but the type has no use apart from these settings. It is internal, like the class. The summary of the class says that all four sides start exposed, and that remains true, so it needs no new wording.

Nothing has to change for existing callers. The property names and types stay, each effective change of a side still raises one event, and the event type is untouched. Code that wants the single notification has to opt in by calling the new method. One limit is worth stating: a caller that changes the sides and some other setting together still gets a notification for each of those two steps.

Tests should pin down that a new object reports All, and that going from there to Top raises exactly one event, with all four properties already final inside the handler. They should also cover None, a repeated identical call that stays silent, and the value 16 throwing while the stored arrangement survives. Finally, each of the four properties should be toggled alone and checked against the combined value, because a mixed-up side is the likeliest slip in this kind of change.

@@ -1,6 +1,20 @@
 using DaldaVo.DataModels.DeprecatedDataModels.V2.Enums;
 
 namespace DaldaVo.DataModels.DeprecatedDataModels.V2.Models.Settings;
+/// <summary>
+/// The sides of the column that are exposed to fire. The values can be combined.
+/// </summary>
+[Flags]
+internal enum FireExposedSides
+{
+    None = 0,
+    Top = 1,
+    Right = 2,
+    Bottom = 4,
+    Left = 8,
+    All = Top | Right | Bottom | Left
+}
+
 /// <summary>
 /// Fire exposure settings for the column. All four sides start exposed, and both a fire time and a
 /// steel temperature are kept whichever calculation method is selected.
@@ -13,10 +27,8 @@
     private double _fireTime = 1800;
     private SteelFireCalculationMethod _steelFireCalculationMethod = SteelFireCalculationMethod.FireTime;
     private double _steelFireTemperature = 600;
-    private bool _topFireExposed = true;
-    private bool _rightSideFireExposed = true;
-    private bool _bottomFireExposed = true;
-    private bool _leftSideFireExposed = true;
+    // One value for all four sides, so that they can change together.
+    private FireExposedSides _fireExposedSides = FireExposedSides.All;
 
     public FireSettings()
     {
@@ -105,15 +117,11 @@
     {
         get
         {
-            return _topFireExposed;
-        }
-        set
-        {
-            if (value == TopFireExposed)
-                return;
-
-            _topFireExposed = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            return _fireExposedSides.HasFlag(FireExposedSides.Top);
+        }
+        set
+        {
+            SetFireExposed(FireExposedSides.Top, value);
         }
     }
 
@@ -124,15 +132,11 @@
     {
         get
         {
-            return _rightSideFireExposed;
-        }
-        set
-        {
-            if (value == RightSideFireExposed)
-                return;
-
-            _rightSideFireExposed = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            return _fireExposedSides.HasFlag(FireExposedSides.Right);
+        }
+        set
+        {
+            SetFireExposed(FireExposedSides.Right, value);
         }
     }
 
@@ -143,15 +147,11 @@
     {
         get
         {
-            return _bottomFireExposed;
-        }
-        set
-        {
-            if (value == BottomFireExposed)
-                return;
-
-            _bottomFireExposed = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            return _fireExposedSides.HasFlag(FireExposedSides.Bottom);
+        }
+        set
+        {
+            SetFireExposed(FireExposedSides.Bottom, value);
         }
     }
 
@@ -163,15 +163,46 @@
     {
         get
         {
-            return _leftSideFireExposed;
-        }
-        set
-        {
-            if (value == LeftSideFireExposed)
-                return;
-
-            _leftSideFireExposed = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+            return _fireExposedSides.HasFlag(FireExposedSides.Left);
+        }
+        set
+        {
+            SetFireExposed(FireExposedSides.Left, value);
+        }
+    }
+
+    // Reading and writing all sides together are methods and not a property, so that code which
+    // goes through the public properties does not find the exposure twice.
+
+    /// <summary>
+    /// Returns the sides that are currently exposed to fire
+    /// </summary>
+    public FireExposedSides GetFireExposedSides()
+    {
+        return _fireExposedSides;
+    }
+
+    /// <summary>
+    /// Exposes exactly the given sides to fire; all other sides become unexposed.
+    /// <see cref="PropertiesChangedEvent"/> is raised once after all sides are updated, and not at
+    /// all if no side changes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">'sides' must be a combination of the four defined sides</exception>
+    public void SetFireExposedSides(FireExposedSides sides)
+    {
+        // An enum can hold any integer. Bits outside the four sides have no meaning here.
+        if ((sides & ~FireExposedSides.All) != FireExposedSides.None)
+            throw new ArgumentOutOfRangeException(nameof(sides), $"'{sides}' is not a valid input for {nameof(sides)}");
+        if (sides == _fireExposedSides)
+            return;
+
+        _fireExposedSides = sides;
+
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void SetFireExposed(FireExposedSides side, bool exposed)
+    {
+        SetFireExposedSides(exposed ? _fireExposedSides | side : _fireExposedSides & ~side);
     }
 }
